When a trade rule row holds a ShopType or FileType value that cannot be read, loading the rules fails with a bare cast error. It does not say which rule, which column or what value caused it, so finding the bad row means searching the table by hand. The unsupported by-id calls, Exists(int) and FindBy(int), are just as unhelpful: they throw with no explanation. These failures should explain themselves, naming the rule, column and value, or the unsupported call and what to use instead. Exception types and successful reads must stay as they are.

The mapping loop reads most columns through MySqlDVHelper getters, but ShopType and FileType are unboxed directly from the row with a plain cast. That works only when the boxed value is non-null and of the enum's underlying type. The existing comment already admits that a DBNull or a wider integer throws an InvalidCastException partway through the enumeration. What it does not say is that the exception carries no trace of the row. Two columns have the same weakness in the same object initializer, so even a stack trace pointing at the mapping does not readily tell them apart.

The two by-id members have a related problem. Exists(int) and FindBy(int) both throw an InvalidOperationException built with no message, so the caller gets the framework's default text about the state of the object. That is misleading, because nothing about the state is wrong: the operation is simply not offered. The container maps ITradeRuleRepository to this class, so a caller probably holds only the interface and has no hint that these members never work.

For the enum columns I want to keep the strict cast and only enrich the failure. The obvious alternative is to route them through MySqlDVHelper.GetInt like RuleId and cast the result. I would have to check what that getter does with a null, but a getter of that kind probably substitutes a default, and then a broken row would quietly become a rule with a wrong shop type. Converting wider integers is also possible, but it changes which rows load, which is a separate decision from making the error readable.

A try/catch around the mapping itself is not available, since C# does not allow a yield return inside a try block that has a catch clause. So the cast moves into a small private generic method, ReadEnum, which takes the row and the column name, performs the same unboxing, and catches only InvalidCastException. It throws a new InvalidCastException with the original as its inner exception, so any handler that catches the type today still catches it. A generic cast from object to an enum type parameter unboxes just as the direct cast does, so good rows map to the same values.

Take a row with RuleId 7 whose ShopType is DBNull. Under the present lines the enumeration stops with an InvalidCastException that talks about the cast and never mentions rule 7. Under the new lines, assuming the enum is backed by Int32, the message reads "TradeRule with RuleId 7: column ShopType holds NULL, but ShopType needs a non-null Int32." If instead FileType comes back as an Int64 holding 2, the middle part becomes "column FileType holds 2 (Int64)", which points straight at a column type mismatch rather than a bad value. A correctly boxed value takes the return path and nothing else happens.

For the by-id members, FindBy(12) today gives the default InvalidOperationException text. It will say that FindBy(int) is not supported by TradeRuleRepository, that id 12 was not looked up, and that the caller can search FindAll() by RuleId. Exists(int) says the same for its own call and also points to Exists(string). I keep InvalidOperationException even though NotSupportedException would describe the situation better, because a caller may already catch the current type.

Some edges stay deliberately untouched. A number of the right type that matches no declared enum member still passes, because unboxing does not check for that. A missing column still raises whatever the row indexer raises, because the value is read before the try block. The message takes RuleId raw from the row, so it shows the stored key. The comment above the mapping has to change too, since it describes the columns as cast in place.

Tests should pin down that a DBNull and an Int64 in either column raise an InvalidCastException whose message contains the RuleId, the column name and the value, with the inner exception set. Rows before the bad one should still be yielded first. The by-id calls should keep their exception type and include the id. Feeding such rows in probably needs a test database or a replaceable helper, because the data comes through shared database code.

@@ -32,23 +32,23 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // ShopType and FileType are unboxed straight from the row instead of going
-                        // through a MySqlDVHelper getter. Each of those columns must therefore
-                        // hold a non-null value boxed as the enum's underlying type. A DBNull or a
-                        // wider integer type throws an InvalidCastException partway through the
-                        // enumeration.
+                        // ShopType and FileType are unboxed by ReadEnum instead of going through a
+                        // MySqlDVHelper getter. Each of those columns must therefore hold a
+                        // non-null value boxed as the enum's underlying type. A DBNull or a wider
+                        // integer type ends the enumeration partway with an InvalidCastException
+                        // whose message names the rule, the column and the value.
                         yield return new TradeRule()
                         { 
                             RuleId = MySqlDVHelper.GetInt(dr, "RuleId"), 
                             RuleName = MySqlDVHelper.GetString(dr,"RuleName"),
-                            ShopType =  (ShopType)dr["ShopType"],
+                            ShopType = ReadEnum<ShopType>(dr, "ShopType"),
                             Index = MySqlDVHelper.GetInt(dr, "Index"),
                             IsEnable = MySqlDVHelper.GetBoolean(dr, "IsEnable",false),
                             Remark = MySqlDVHelper.GetString(dr, "Remark"),
                             ModifyDate =TimeParse.ToDateTime(MySqlDVHelper.GetInt64(dr, "ModifyDate")),
                             CreateDate = TimeParse.ToDateTime(MySqlDVHelper.GetInt64(dr, "CreateDate")),
                             RuleContent = MySqlDVHelper.GetString(dr, "RuleContent"),
-                            FileType = (FileType)dr["FileType"],
+                            FileType = ReadEnum<FileType>(dr, "FileType"),
                             ShopId = MySqlDVHelper.GetInt(dr, "ShopId"),
                             IsSystem = MySqlDVHelper.GetBoolean(dr, "IsSystem",false)
                         };
@@ -151,12 +151,38 @@
 
         public bool Exists(int id)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format(
+                "Exists(int) is not supported by TradeRuleRepository; id {0} was not looked up. Use Exists(string) with the rule name, or search FindAll() by RuleId.",
+                id));
         }
 
         public TradeRule FindBy(int id)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format(
+                "FindBy(int) is not supported by TradeRuleRepository; id {0} was not looked up. Search FindAll() by RuleId.",
+                id));
+        }
+
+        /// <summary>
+        /// Unboxes an enum column. A value that does not fit raises an InvalidCastException that
+        /// names the rule, the column and the stored value.
+        /// </summary>
+        private static T ReadEnum<T>(DataRow dr, string column) where T : struct
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value
+                    ? "NULL"
+                    : string.Format("{0} ({1})", value, value.GetType().Name);
+                throw new InvalidCastException(string.Format(
+                    "TradeRule with RuleId {0}: column {1} holds {2}, but {3} needs a non-null {4}.",
+                    dr["RuleId"], column, found, typeof(T).Name, Enum.GetUnderlyingType(typeof(T)).Name), ex);
+            }
         }
     }
 }
